Looking up a GL context by its id or by its shared group id returns whatever context the native side finds, even when that context is not valid for the one that is current. Callers who want to use the result right away have to remember a separate validity check on the returned object, and nothing in the lookup hints at it. Please let a caller ask either lookup for a context only if it is valid for the current one, and get null otherwise. Existing calls that pass just an id must keep their present results.

Both lookups, GetContextFromId and GetContextFromSharedId, work the same way today. They run the static constructor of SoNetBase, ask NativeModule for a native pointer, return null if that pointer is null, and otherwise hand it to GetManagedGLContext and cast the result with as. The only question they answer is whether a context exists for the number. Whether that context is of any use to the code that is drawing at this moment is left entirely open.

The class can already answer the second question. IsValidForCurrent passes the unmanaged handle to NativeModule.IsGLContextValidForCurrent and returns the bool. It is an instance method, though, so a caller must look up, test for null, call IsValidForCurrent and then treat a false answer much like a missing context. That is a sequence every caller has to repeat correctly, and leaving out the last step gives no immediate sign of trouble. The caller simply holds a wrapper for a context that does not suit the current one.

I want the lookup to take that condition as an option. Null already means that there is no context to hand back, so a context that fails the validity check fits the same result, and a caller who asks for the condition needs only one test. I do not want a separate error or a second return value, because not finding a suitable context is an ordinary outcome for a lookup.

The option is a second parameter, validForCurrentOnly, on an overload of each method. Making it an optional parameter on the present methods would read a little shorter, but it would change their signatures, and an assembly already built against the one-argument form would no longer find it. With overloads the one-argument methods remain and simply pass false. Changing the default to a filtered lookup is out of the question, since a caller may have good reason to fetch a context that is not valid right now, for instance to invalidate it.

An example makes the difference concrete. Suppose id 7 belongs to a live context that is not valid for the current one. Today GetContextFromId(7) returns a wrapper, and only a later IsValidForCurrent on it says false. Afterwards GetContextFromId(7) still returns that wrapper, GetContextFromId(7, false) does the same, and GetContextFromId(7, true) returns null. If the context behind id 7 is valid, all three forms return the wrapper.

Suppose instead that id 99 has no context. The native lookup gives a null pointer, and the present code returns null. The new code also returns null, with either value of the flag, and the validity check is not reached. That order matters: the null test has to come before the pointer goes to IsGLContextValidForCurrent, since I have no grounds to assume that the native function accepts null. The short-circuiting condition guarantees it.

The check can run on the native pointer before any wrapper is requested. The alternative is to wrap first and then call IsValidForCurrent on the managed object, which would ask for a wrapper only to drop it whenever the answer is false. Working on the pointer is also simpler, because no managed object owns it at that point and there is nothing to keep alive during the call. The function takes the same native pointer type that the lookups return, so no conversion is needed.

One thing I have to confirm is ownership of that pointer. The lookups probably return a borrowed pointer, as the present code passes it straight on and releases nothing itself. If the native lookup did add a reference that GetManagedGLContext takes over, returning null for an unsuitable context would leave that reference behind. I think this is unlikely for a search by id, but it should be checked in NativeModule before this goes in.

With the condition in place, the two lookups would each carry the same null test, the same validity test and the same cast. I would rather hold that in one private helper, WrapContext, so that the two cannot drift apart on what counts as not found. GetCurrent contains the identical null test and cast, so it goes through the helper too and passes false. Its result is the same as before: null for a null pointer, otherwise the wrapper or the null that the as cast yields. It gets no option of its own, since asking whether the current context is valid for the current context would serve nobody.

What valid means stays with the native function. In particular I do not know what it answers when no context is current, and I would not invent a rule for that on the managed side. The flag should agree with IsValidForCurrent in every situation, including that one, and using the same native call ensures it. In OpenGL the current context belongs to a thread, so the answer probably depends on the calling thread and holds only until another context becomes current. A caller who switches contexts after the lookup has to ask again.

Some comments need care as well. The header says that static lookups return null for a null pointer, which remains true but no longer covers every null, so it should mention the limited form. The remark on GetContextFromId should say that the plain form makes no promise about validity. IsValidForCurrent gets a short description that points back to the lookups. As for other code, a widget class returns a SoGLContext from GetOverlaySoContext and a WPF class keeps a SoGLContext pointer field; neither declaration depends on the lookups, and both still compile.

A test should use two contexts that do not share, make one current and look up the other by id. The plain call and the call with false must give a non-null result with the expected GetId, and the call with true must give null. Looking up the current context itself with true should give the same answer as IsValidForCurrent on the wrapper. The same cases belong on the shared group lookup, together with an unknown number for both flag values. A final case should pin GetCurrent to null when the native side has no current context.

@@ -3,8 +3,10 @@
  * unmanaged handle to NativeModule and then keep the wrapper alive until the call returns. Static
  * lookups (current context, by id, by shared group id) first force SoNetBase's static constructor,
  * because this class has none of its own to trigger it. They turn a native pointer into the
- * managed wrapper through GetManagedGLContext and return null for a null pointer. Capabilities are
- * wrapped through SoNetBase.GetInstance and the format through GetManagedGLFormat.
+ * managed wrapper through GetManagedGLContext and return null for a null pointer. The lookups by id
+ * and by shared group id can also be limited to contexts that are valid for the current one, and
+ * then return null for any other. Capabilities are wrapped through SoNetBase.GetInstance and the
+ * format through GetManagedGLFormat.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,17 +85,7 @@
 		public static unsafe SoGLContext GetCurrent([MarshalAs(UnmanagedType.U1)] bool checkGLState)
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-			global::SoGLContext* ptr = NativeModule.GetCurrentGLContext(checkGLState);
-			SoGLContext result;
-			if (ptr == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = NativeModule.GetManagedGLContext(ptr, typeof(SoGLContext)) as SoGLContext;
-			}
-			return result;
+			return WrapContext(NativeModule.GetCurrentGLContext(checkGLState), false);
 		}
 
 		public static SoGLContext GetCurrent()
@@ -134,39 +126,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when the native lookup finds no context for id. GetContextFromSharedId
-		/// below follows the same pattern with a shared group id.
-		/// </summary>
-		public static unsafe SoGLContext GetContextFromId(int id)
-		{
-			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-			global::SoGLContext* ptr = NativeModule.GetGLContextFromId(id);
-			SoGLContext result;
-			if (ptr == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = NativeModule.GetManagedGLContext(ptr, typeof(SoGLContext)) as SoGLContext;
-			}
-			return result;
-		}
-
-		public static unsafe SoGLContext GetContextFromSharedId(int sharedIdGroup)
-		{
-			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-			global::SoGLContext* ptr = NativeModule.GetGLContextFromSharedId(sharedIdGroup);
-			SoGLContext result;
-			if (ptr == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = NativeModule.GetManagedGLContext(ptr, typeof(SoGLContext)) as SoGLContext;
-			}
-			return result;
+		/// Returns null when the native lookup finds no context for id. The context found need not be
+		/// valid for the current one. GetContextFromSharedId below follows the same pattern with a
+		/// shared group id.
+		/// </summary>
+		public static SoGLContext GetContextFromId(int id)
+		{
+			return GetContextFromId(id, false);
+		}
+
+		/// <summary>
+		/// With validForCurrentOnly set, the result is also null when the context found is not valid
+		/// for the current one, by the same native check as IsValidForCurrent.
+		/// </summary>
+		public static unsafe SoGLContext GetContextFromId(int id, [MarshalAs(UnmanagedType.U1)] bool validForCurrentOnly)
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+			return WrapContext(NativeModule.GetGLContextFromId(id), validForCurrentOnly);
+		}
+
+		public static SoGLContext GetContextFromSharedId(int sharedIdGroup)
+		{
+			return GetContextFromSharedId(sharedIdGroup, false);
+		}
+
+		/// <summary>
+		/// validForCurrentOnly has the same meaning as in GetContextFromId. Only the context that the
+		/// native lookup returns is checked, not the other members of the group.
+		/// </summary>
+		public static unsafe SoGLContext GetContextFromSharedId(int sharedIdGroup, [MarshalAs(UnmanagedType.U1)] bool validForCurrentOnly)
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+			return WrapContext(NativeModule.GetGLContextFromSharedId(sharedIdGroup), validForCurrentOnly);
 		}
 
 		public unsafe void SetNoGLContextDelete()
@@ -199,6 +190,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks the native side whether this context is valid for the current one. The lookups by id
+		/// and by shared group id make the same check when validForCurrentOnly is set.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsValidForCurrent()
 		{
@@ -214,5 +209,18 @@
 			NativeModule.AssertGLContext((global::SoGLContext*)unmanagedHandle.ToPointer());
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Turns the pointer from a static lookup into its managed wrapper. The validity check runs on
+		/// the native pointer, so no wrapper is requested for a context that fails it.
+		/// </summary>
+		private static unsafe SoGLContext WrapContext(global::SoGLContext* ptr, bool validForCurrentOnly)
+		{
+			if (ptr == null || (validForCurrentOnly && !NativeModule.IsGLContextValidForCurrent(ptr)))
+			{
+				return null;
+			}
+			return NativeModule.GetManagedGLContext(ptr, typeof(SoGLContext)) as SoGLContext;
+		}
 	}
 }
